A bad StateAuthority timing configuration takes several restarts to correct. Validation stops at the first kind of problem, so one missing value hides out-of-range values and broken ordering rules elsewhere. The takeover rejection states a formula but leaves the operator to solve it, and extremely long renewal timings escape as an overflow exception instead of an entry in the list. One failed start should report everything that can be judged, and the takeover message should end by naming a wait that would be accepted. Accepted configurations, existing wording and the order of entries must stay as they are.

Validate works in stages today. After the checks for missing values it returns if the error list has anything in it, then it unwraps the six timing values and checks their ranges, then it returns again if the list is not empty, and only after that does it compare values with one another. The summary says it lists every configuration problem, and the comment in From says one exception lists them all. Neither is true as soon as the problems belong to different stages.

The first early return has an honest cause: the code below it reads `.Value` and would throw on a missing setting. The second protects the division by `1 - epsilon` and the assumption of positive spans. Both concerns are real, but each is about particular values, while the guard is about the whole list. A missing ClockRateError says nothing about whether TakeoverWait is negative, yet it silences that check.

Take ClockRateError unset, TakeoverWait of minus one second, OwnerValidity of 10 s, and RenewInterval and CoordinatorTimeout of 5 s each, with the rest sound. The present lines report only that ClockRateError is required. Once that is supplied, the next start reports that TakeoverWait must be positive. Once that is mended, a third start finds that 5 s plus 5 s is not shorter than 10 s. All three facts are there to be seen on the first attempt.

So I want usability tracked per value. The six locals become nullable and start out as whatever the options hold. Each range check that fails also sets its local back to null. From then on null means one thing, missing or out of range, and every comparison across values runs exactly when the values it reads are all non-null. For the example above the list then has the three entries together: the missing rate, the non-positive wait, and the renewal rule.

Lifted comparison in C# makes this cheap. A nullable span compared with `TimeSpan.Zero` gives false when it is null, so the existing range conditions keep their text and a missing value is not reported a second time as non-positive. The rate check cannot pass a nullable to `double.IsNaN`, so I write it as a pattern that matches NaN, anything below 0 and anything from 1 upward. It rejects the same numbers as before and does not match null.

An alternative is a reader helper per value that both checks and returns it. That would tidy the repetition, but it would move five checks that are already right and make the real change harder to follow. Another is to wrap the later stages in conditions on HasValue while keeping the early returns for ranges, which would still hide the renewal problem behind an out-of-range rate. Setting the local to null beside the message it belongs to is small and says what it means.

Order matters to anyone who reads or asserts on the list. Missing values still come first, then ranges, then the two rules across values. A configuration whose faults all sit in one stage yields the same number of entries in the same sequence, and one with mixed faults yields its old entries followed by the newly visible ones. The ShutdownDrainTimeout check, which sits just before the rate check, also benefits: nothing returns ahead of it any more.

The second gap is the takeover message. It prints the inequality and the four values, and the operator has to rearrange it to learn what to type. With OwnerValidity at 10 s, a rate of 0.01, a margin of 1 s and a wait of 11.2 s, the left side is about 11089 ms and the right about 11101 ms, so it is rejected, but the message never says how long is long enough. Multiplying the right side by 1.01 puts the boundary at about 11212.02 ms. I append a sentence saying that, with the other values unchanged, a TakeoverWait of 00:00:11.2130000 is enough. The text before it stays as it is.

That figure must never be one that the check itself then refuses. I therefore pull the inequality into a single predicate and use it both for the verdict and to confirm the suggestion. The suggestion is the next whole millisecond above the computed boundary; if floating-point rounding leaves it exactly on the line, the predicate fails and one more millisecond is added. The rounding error at these magnitudes is well under a millisecond, so one step suffices. The wording is "is enough" rather than "is the minimum", because a wait a fraction of a millisecond shorter may also pass.

A rate very close to 1 needs care. With 0.999999999999 and a 10 s lease, the boundary is around 2e16 ms, beyond what a TimeSpan holds, and building a span from it would break a method that promises not to throw. In that case the message says that no practical TakeoverWait is long enough and points at the other three values. I leave two milliseconds of headroom in that test so the extra rounding step cannot overflow either.

The same promise is already broken in the renewal rule. It adds RenewInterval and CoordinatorTimeout, and TimeSpan addition throws OverflowException when the sum does not fit. With CoordinatorTimeout at `TimeSpan.MaxValue` and RenewInterval at 3 s the exception escapes instead of an entry appearing. Comparing RenewInterval with OwnerValidity minus CoordinatorTimeout is the same rule, and the subtraction cannot overflow because both operands are positive by then. Equality is still rejected: 5 s against 10 s minus 5 s fails as it does now. The subtraction is lifted too, so an unusable value makes the condition false.

The suggestion has one limit. If the renewal rule fails as well and the operator answers by lengthening OwnerValidity, the suggested wait no longer fits, which is why the sentence says the other values are unchanged. I considered working out a full set of corrected timings, but choosing between a longer lease and a faster renewal is the operator's decision, and the absence of defaults here looks deliberate.

Callers with sound settings see no difference. The lease code takes an already built timing and derives its renewal, validity and takeover waits from it, and the lease tests build theirs through From; neither depends on how failures are worded. What does change is the length of the list for mixed faults, the tail of the takeover message, and the overflow case. Whether some other test compares the whole takeover message for equality still has to be checked.

Tests should pin the mixed case above with its three entries in order, a rate of 1 together with a broken renewal rule, and a missing value that is reported once and not twice. For the takeover message, the 11.2 s example should name 00:00:11.2130000, and feeding that wait back in should give an empty list; repeating that round trip over several leases and rates guards the rounding step. Two last cases cover a rate near 1 and a CoordinatorTimeout of `TimeSpan.MaxValue`, both of which must return entries rather than throw.

@@ -86,8 +86,8 @@
         /// </exception>
         public static StateAuthorityTiming From(StateAuthorityOptions options)
         {
-            // Validate collects every problem first, so one exception lists them all rather than
-            // only the first.
+            // Validate runs every check whose values are usable, so one exception lists all that can
+            // be judged at once rather than only the first kind of problem.
             IReadOnlyList<string> errors = Validate(options);
             if (errors.Count > 0)
             {
@@ -105,7 +105,16 @@
                 options.CoordinatorTimeout!.Value);
         }
 
-        /// <summary>Lists every configuration problem without throwing.</summary>
+        /// <summary>
+        /// Lists every configuration problem that the given values allow to be judged, without
+        /// throwing.
+        /// </summary>
+        /// <remarks>
+        /// Missing values come first, then values out of range, then the two rules that tie several
+        /// values together. A missing or out-of-range value holds back only the rules that read it:
+        /// an unusable ClockRateError, for example, leaves the takeover rule unjudged, while the
+        /// renewal rule, which does not read it, is still checked.
+        /// </remarks>
         public static IReadOnlyList<string> Validate(StateAuthorityOptions options)
         {
             List<string> errors = new List<string>();
@@ -124,44 +133,46 @@
                 errors.Add("StateAuthority:ClockRateError is required; there is no default.");
             }
 
-            // Stop here when anything is missing: the range checks below read .Value and would
-            // throw instead of reporting.
-            if (errors.Count > 0)
-            {
-                return errors;
-            }
-
-            TimeSpan ownerValidity = options.OwnerValidity!.Value;
-            TimeSpan takeoverWait = options.TakeoverWait!.Value;
-            TimeSpan safetyMargin = options.SafetyMargin!.Value;
-            double epsilon = options.ClockRateError!.Value;
-            TimeSpan renewInterval = options.RenewInterval!.Value;
-            TimeSpan coordinatorTimeout = options.CoordinatorTimeout!.Value;
+            // Null marks a value as unusable: either it is missing, or its range check below has
+            // reported it and set it back to null. A comparison with null is false, so a missing
+            // value is not reported twice, and each rule across values runs exactly when all the
+            // values it reads are usable.
+            TimeSpan? ownerValidity = options.OwnerValidity;
+            TimeSpan? takeoverWait = options.TakeoverWait;
+            TimeSpan? safetyMargin = options.SafetyMargin;
+            double? epsilon = options.ClockRateError;
+            TimeSpan? renewInterval = options.RenewInterval;
+            TimeSpan? coordinatorTimeout = options.CoordinatorTimeout;
 
             if (ownerValidity <= TimeSpan.Zero)
             {
                 errors.Add("StateAuthority:OwnerValidity must be positive.");
+                ownerValidity = null;
             }
 
             if (takeoverWait <= TimeSpan.Zero)
             {
                 errors.Add("StateAuthority:TakeoverWait must be positive.");
+                takeoverWait = null;
             }
 
             // Zero is accepted here, unlike the other durations, which must be strictly positive.
             if (safetyMargin < TimeSpan.Zero)
             {
                 errors.Add("StateAuthority:SafetyMargin must not be negative.");
+                safetyMargin = null;
             }
 
             if (renewInterval <= TimeSpan.Zero)
             {
                 errors.Add("StateAuthority:RenewInterval must be positive.");
+                renewInterval = null;
             }
 
             if (coordinatorTimeout <= TimeSpan.Zero)
             {
                 errors.Add("StateAuthority:CoordinatorTimeout must be positive.");
+                coordinatorTimeout = null;
             }
 
             // Optional: when unset nothing is checked; when set it must lie in (0,
@@ -176,33 +187,30 @@
             // between the two clocks themselves.
             // epsilon must be in [0, 1). One or above, the owner's lease reaches zero before real time
             // does, which is not a fast clock but a stopped one.
-            if (double.IsNaN(epsilon) || epsilon < 0 || epsilon >= 1)
+            if (epsilon is double.NaN or < 0 or >= 1)
             {
                 errors.Add("StateAuthority:ClockRateError must be in [0, 1).");
-            }
-
-            // The checks below divide by 1 - epsilon and assume positive spans, so they run only
-            // once every single value is in range.
-            if (errors.Count > 0)
-            {
-                return errors;
-            }
-
-            // Written as a negated greater-than so equality also fails. Example: L = 10 s, epsilon
-            // = 0.01, M = 1 s gives 10101 + 1000 = 11101 ms on the right; W = 12 s gives 12000 /
-            // 1.01 ≈ 11881 ms and passes, while W = 11.2 s gives ≈ 11089 ms and is rejected.
-            if (!(takeoverWait.TotalMilliseconds / (1 + epsilon)
-                  > ownerValidity.TotalMilliseconds / (1 - epsilon) + safetyMargin.TotalMilliseconds))
+                epsilon = null;
+            }
+
+            // Divides by 1 - epsilon and assumes positive spans, so it runs only when all four
+            // values are usable.
+            if (takeoverWait is { } wait && ownerValidity is { } lease
+                && safetyMargin is { } margin && epsilon is { } rate
+                && !OutlastsLease(wait, lease, margin, rate))
             {
                 errors.Add(
                     $"{SectionName}: TakeoverWait/(1+ClockRateError) must exceed "
                     + $"OwnerValidity/(1-ClockRateError) + SafetyMargin "
-                    + $"(W={takeoverWait}, L={ownerValidity}, rho={epsilon}, M={safetyMargin}).");
+                    + $"(W={wait}, L={lease}, rho={rate}, M={margin})."
+                    + DescribeSufficientWait(lease, margin, rate));
             }
 
             // A renewal can take a full interval plus a timeout before it completes. Example:
             // renew 3 s + timeout 2 s against L = 10 s passes; 5 s + 5 s equals L and is rejected.
-            if (renewInterval + coordinatorTimeout >= ownerValidity)
+            // Written as a difference because the sum of two very long spans can overflow; the
+            // difference of two positive spans cannot. It is false when any of the three is null.
+            if (renewInterval >= ownerValidity - coordinatorTimeout)
             {
                 errors.Add(
                     $"{SectionName}: RenewInterval + CoordinatorTimeout must be shorter than OwnerValidity "
@@ -222,6 +230,55 @@
             {
                 errors.Add($"StateAuthority:{name} is required; there is no default.");
             }
+        }
+
+        /// <summary>
+        /// Whether the takeover wait, at the worst allowed clock rates, ends strictly after the
+        /// owner's lease plus the safety margin. All values must already be in range.
+        /// </summary>
+        /// <remarks>
+        /// Equality is not enough. Example: L = 10 s, epsilon = 0.01, M = 1 s gives 10101 + 1000 =
+        /// 11101 ms on the right; W = 12 s gives 12000 / 1.01 ≈ 11881 ms and passes, while
+        /// W = 11.2 s gives ≈ 11089 ms and is rejected.
+        /// </remarks>
+        private static bool OutlastsLease(TimeSpan takeoverWait, TimeSpan ownerValidity,
+                                          TimeSpan safetyMargin, double epsilon)
+        {
+            return takeoverWait.TotalMilliseconds / (1 + epsilon)
+                   > ownerValidity.TotalMilliseconds / (1 - epsilon) + safetyMargin.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// A takeover wait in whole milliseconds, just above the boundary, that passes
+        /// OutlastsLease; null when it would not fit in a <see cref="TimeSpan"/>.
+        /// </summary>
+        private static TimeSpan? SufficientTakeoverWait(TimeSpan ownerValidity, TimeSpan safetyMargin, double epsilon)
+        {
+            double boundary = (ownerValidity.TotalMilliseconds / (1 - epsilon) + safetyMargin.TotalMilliseconds)
+                              * (1 + epsilon);
+
+            // Two milliseconds of headroom: one for rounding up, one for the correction below.
+            if (boundary + 2 >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return null;
+            }
+
+            // Floating-point rounding can leave the next millisecond exactly on the boundary, which
+            // the rule rejects; one more millisecond is then enough.
+            TimeSpan wait = TimeSpan.FromTicks(((long)boundary + 1) * TimeSpan.TicksPerMillisecond);
+            return OutlastsLease(wait, ownerValidity, safetyMargin, epsilon)
+                ? wait
+                : wait + TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The closing sentence of the takeover error: what to configure instead.
+        /// </summary>
+        private static string DescribeSufficientWait(TimeSpan ownerValidity, TimeSpan safetyMargin, double epsilon)
+        {
+            return SufficientTakeoverWait(ownerValidity, safetyMargin, epsilon) is { } wait
+                ? $" With the other values unchanged, a TakeoverWait of {wait} is enough."
+                : " No practical TakeoverWait is long enough; lower OwnerValidity, SafetyMargin or ClockRateError.";
         }
 
         /// <summary>
